The share test's SMTP responder appends each received line to a captured string from a background thread, while the test thread polls and asserts on the same variable. A string rebuilt across two threads is a fragile way to pass data between them. The received lines should be collected in a thread-safe way, and the checks should assert on a single consistent snapshot of the conversation.

In ShareMailsTheFeedsOfAFolderTree the responder thread runs `mail += line + "\n"` for every line it reads. Meanwhile the UI thread reads `mail` in `Ui.WaitFor(() => mail.Contains("QUIT"))` and in the Assert.Contains calls. That `+=` is a read, a concatenation and a write on a captured local with no synchronisation. The waiting thread gets no guarantee that it sees the latest value. This works today mostly by luck and by the short length of the conversation. It is also an awkward way to express "collect the lines the server saw".

I plan to keep the received lines in a `ConcurrentQueue<string>` that the responder fills with `Enqueue(line)`. A small local function `Mail()` joins a snapshot of the queue back into the same newline-separated text the old variable held. The test already uses a local function (`Drop`) in another test, so this matches the file's style, and `System.Linq` is already imported for the `Select`. I considered a `StringBuilder` guarded by a lock. Every read site would then need the same lock, and that is noisier than a collection built for this. Only `using System.Collections.Concurrent;` needs to be added.

The read sites change with it. The check before smtpHost is set becomes `Assert.Empty(received)`. It proves what `Assert.Equal("", mail)` proved, that nothing reached the listener, and it says so directly. The wait becomes `received.Contains("QUIT")`. That matches the QUIT command as a whole line, which is what the responder itself compares against when it answers 221, instead of matching any substring. After the wait I take one snapshot, `string sent = Mail();`, so the three Contains checks all look at the same text rather than re-reading shared state each time. The comments that talk about "mail" being filled or staying empty have to describe the queue instead.

Take two cases. Before the first share attempt, the present code holds `mail == ""` and the equality passes. The new code holds an empty queue, so `Assert.Empty` passes and `Mail()` would give "". After a full exchange, the present string ends in "...\n.\nQUIT\n". The queue then holds the same lines in arrival order, ending with "." and "QUIT", and `Mail()` rebuilds exactly that string. So "World: http://news.example.org/world.rss", "Ball: http://news.example.org/sports.rss" and "To: friend@example.org" are found just as before. No check is loosened. The QUIT wait is slightly stricter, and the other asserted strings are unchanged.

The responder's protocol stays as it is: the 220 greeting, the 354 after DATA, the 250 replies and the 221 for QUIT. Only the storage of what it receives changes. The other tests in the file are untouched.

@@ -8,6 +8,7 @@
  * program sends can be read back.
  */
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -168,9 +169,13 @@
                 // put into smtpPort.
                 TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
                 listener.Start();
-                string mail = "";
+                // The responder thread queues each line it receives, and the test thread reads them
+                // back through Mail(), which joins a snapshot of the queue with "\n" after each line.
+                // The queue is safe to fill on one thread while the other reads it.
+                ConcurrentQueue<string> received = new ConcurrentQueue<string>();
+                string Mail() => string.Concat(received.Select(l => l + "\n"));
                 // Minimal SMTP responder. It sends a 220 greeting and replies 250 to each command,
-                // 354 to DATA and 221 to QUIT. It appends every line it receives to mail.
+                // 354 to DATA and 221 to QUIT. It queues every line it receives.
                 new Thread(() =>
                 {
                     using (TcpClient c = listener.AcceptTcpClient())
@@ -181,7 +186,7 @@
                         bool data = false;
                         for (string line; (line = r.ReadLine()) != null;)
                         {
-                            mail += line + "\n";
+                            received.Enqueue(line);
                             // While inside DATA, body lines get no reply until the lone "." line
                             // arrives. That line sets data back to false (it is not "DATA") and is
                             // answered 250.
@@ -201,9 +206,9 @@
                 WizzRSS.settings.smtpFromEmail = "me@example.org";
                 w.FeedTree.SelectedNode = Ui.Node(w, "Wizz RSS\\News");
                 // Before smtpHost is set in this test, sharing is refused with a message that
-                // mentions Options. Nothing reaches the listener, so mail stays empty.
+                // mentions Options. Nothing reaches the listener, so no line is queued.
                 Assert.Contains("Options", Ui.Reply(() => Ui.Click(w, "ShareViaEmail")));
-                Assert.Equal("", mail);
+                Assert.Empty(received);
 
                 WizzRSS.settings.smtpHost = "127.0.0.1";
                 Ui.Answer(() => Ui.Click(w, "ShareViaEmail"), f =>
@@ -212,14 +217,15 @@
                     Ui.All<TextBox>(f).Single().Text = "friend@example.org";
                     Ui.Press(f, "OK");
                 });
-                // The responder fills mail as lines arrive, so waiting for QUIT means the whole
-                // conversation is in.
-                Ui.WaitFor(() => mail.Contains("QUIT"));
-                Assert.Contains("World: http://news.example.org/world.rss", mail);
+                // The responder queues lines as they arrive, so waiting for the QUIT line means the
+                // whole conversation is in. One snapshot is then taken for all the checks.
+                Ui.WaitFor(() => received.Contains("QUIT"));
+                string sent = Mail();
+                Assert.Contains("World: http://news.example.org/world.rss", sent);
                 // Ball lives in the nested Sport folder, so the mail covers the whole folder tree,
                 // not just direct feeds.
-                Assert.Contains("Ball: http://news.example.org/sports.rss", mail);
-                Assert.Contains("To: friend@example.org", mail);
+                Assert.Contains("Ball: http://news.example.org/sports.rss", sent);
+                Assert.Contains("To: friend@example.org", sent);
                 listener.Stop();
             });
         }
